When a log is added from a background thread, the grid's refresh indicator disappears almost immediately, although the log is still being handled. If several logs arrive close together, the first to finish hides the indicator for the rest. A failure while handling a log that came from a background thread also never reaches the file log and surfaces as an unhandled exception instead. The indicator should stay visible until the last added log is done, whichever thread the logs come from, and every failure should be written to the file log. Background callers must still not be made to wait for the handling.

AddingLogAndDisplayRefreshLogRTAsync has two routes. On the UI thread it shows refreshIndicator, awaits the worker task and hides the indicator in finally. Off the UI thread it passes an async lambda to Invoke and returns. Both routes share the same try, catch and finally, and that sharing is the root of the trouble, because the shared finally only makes sense when the work has been awaited inside that try.

Off the UI thread it has not been. Invoke runs the lambda only until its first incomplete await, which is the await on Task.Run. At that point the lambda hands control back, Invoke returns, and the return statement takes the method through its finally, which sets refreshIndicator.Visible to false. The worker has barely started. That assignment also runs on the calling thread, which does not own the control, so it is a cross-thread access as well as a premature one.

The catch has the same flaw. The lambda is converted to an EventHandler, so it is async void, and anything thrown after its first await goes to the UI synchronization context instead of to this method. A failing callback is therefore not written by LogWriter on that route and turns up as an unhandled UI exception. A shutdown token that has already been signalled has the same effect, since the cancellation is thrown by an await inside the same lambda. The header comment promises that exceptions go to the file log, and today that is untrue here.

The second weakness touches both routes. Visible is a plain on/off value, and each call switches it off without asking whether another call is still busy. Two logs handled at once on the UI route already show it: whichever finishes first clears the indicator for both. Repairing only the background route would make this more noticeable, because a background caller that is not held up can easily have several logs in flight.

So I want one routine that owns the whole life of one added log on the UI thread, and a per-grid tally of how many are unfinished. HandleAddedLogAsync raises addedLogsInProgress, refreshes the indicator, awaits the worker, logs any exception, then lowers the count and refreshes the indicator again. The indicator is simply visible when the count is above zero. Both routes call this routine, so they can no longer drift apart, and the outer method gives up its finally entirely.

Take a single log A arriving from a background thread, with a callback that takes a while. Under the present lines Visible becomes true inside the lambda, Invoke returns, and finally sets it to false while the callback is still running; for nearly all of the work the user sees nothing. Under the new lines the count goes from 0 to 1 and Visible becomes true, Invoke returns, and nothing touches the indicator until the callback ends. Then the count returns to 0 and Visible becomes false.

Now take logs A and B, both delivered on the UI thread, with B starting before A is done and A finishing first. Today A's finally sets Visible to false while B is still working. With the tally, the count goes 1, then 2, and drops to 1 when A ends, so Visible stays true; only B's end brings it to 0 and hides the indicator. The order in which they finish makes no difference.

One alternative is to take the Task out of Invoke and await it in the background route as well. That would put the existing finally at the right moment, but the call would then last as long as the handling, where today it comes back as soon as the work has been started. A caller that feeds logs one after another would be slowed down, and I cannot rule out one that relies on the early return. Keeping the async EventHandler lambda and moving error handling into the shared routine preserves that timing. It also leaves the overlap problem to the tally, which is needed either way.

The count needs no lock or Interlocked call. HandleAddedLogAsync is entered only on the UI thread, either directly or through Invoke, and its await resumes on the Windows Forms synchronization context, so every increment and decrement happens on that one thread. It has to be an instance field, though. The label print form creates its own grid with new UCQsoGrid(), and UCWkdBefore derives from the class, so a static counter would let one grid's logs light up another grid's indicator.

A few edges matter. The first refresh of the indicator sits inside the try, so if setting Visible fails, the count still comes back down and the indicator cannot get stuck on. The grid may also be disposed while a worker is running; the method that sets Visible checks IsDisposed and leaves the control alone in that case, while the count is still lowered. The outer catch stays, because the handle can vanish between the IsHandleCreated check and Invoke, and Invoke then throws on the calling thread.

Cancellation at shutdown I leave as an ordinary logged exception. The UI route already writes it to the file log today, and the background route now does the same, so the two match. The comment about shutdown says that Task.Run throws; strictly it is the await that does, so I word that more carefully where the call now lives. The header comment and the comment in the Invoke branch also need to describe who hides the indicator. One thing still to be checked is whether AddingLogAndDisplayRefreshLogRTAsync_Callback sets refreshIndicator itself; probably it does not, but if it did, it would bypass the tally.

A test should host the grid on a real UI thread with a callback it can hold open. It should pin down that a log sent from another thread leaves the indicator visible while the callback is held, and that the call itself completes without waiting for it. With two held logs, releasing one must keep the indicator visible and releasing the second must hide it. Finally, a callback that throws on the background route must leave an entry in the file log, raise nothing on the UI thread, and still bring the indicator down.

@@ -1,8 +1,10 @@
 /*
  * Exports the grid to a spreadsheet file on a worker task, reruns the search when refresh is
- * clicked, and shows a refresh indicator while a newly added log is handled in the background.
- * Each method toggles a control around its async work and writes any exception to the file log
- * instead of rethrowing.
+ * clicked, and shows a refresh indicator for as long as any newly added log is still being
+ * handled in the background.
+ * Each operation toggles a control around its async work and writes any exception to the file log
+ * instead of rethrowing. The refresh indicator is shared by all added logs of this grid, so it is
+ * driven by a count of the unfinished ones.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,10 @@
 {
     public partial class UCQsoGrid : NORDABEXControlBase
     {
+        // Number of added logs whose background handling has not ended yet. The refresh indicator is
+        // visible while this is above zero. Only touched on the UI thread, so it needs no lock.
+        private int addedLogsInProgress;
+
         private async Task<bool> ExportGridToExcelAsync(bool exportAll, bool openExportedFile)
         {
             // The export button's visibility serves as the busy flag: while it is shown, an export
@@ -75,6 +81,9 @@
             }
         }
 
+        // Can be called from any thread. On the UI thread the returned task ends with the handling of
+        // the log; from another thread it ends as soon as the handling has been started. In both
+        // cases HandleAddedLogAsync looks after the indicator and the errors of the handling.
         private async Task AddingLogAndDisplayRefreshLogRTAsync(Contact.Log log)
         {
             // Invoke needs a live window handle, so nothing runs before one is created or after
@@ -86,29 +95,57 @@
             {
                 if (InvokeRequired)
                 {
-                    // Off the UI thread, the work is marshalled to the UI thread and this call
-                    // returns at once.
+                    // Off the UI thread, the work is started on the UI thread. Invoke comes back at
+                    // the first await inside it, so this call does not wait for the log and must not
+                    // touch the indicator afterwards.
                     Invoke(new EventHandler(async (s, evt) =>
                     {
-                        refreshIndicator.Visible = true;
-                        // If shutdown has already been signalled, Task.Run throws instead of
-                        // running the callback.
-                        await Task.Run(async () => { await AddingLogAndDisplayRefreshLogRTAsync_Callback(log); }, Constants.ShutdownTokenSource.Token);
+                        await HandleAddedLogAsync(log);
                     }));
                     return;
                 }
 
-                refreshIndicator.Visible = true;
-                await Task.Run(async () => { await AddingLogAndDisplayRefreshLogRTAsync_Callback(log); }, Constants.ShutdownTokenSource.Token);
+                await HandleAddedLogAsync(log);
             }
             catch (Exception ex)
             {
                 LogWriter.Write(ex, LogWriter.LogTarget.File);
             }
+        }
+
+        // Handles one added log on a worker task and counts it as in progress until the work has
+        // finished, failed or been cancelled. Must be called on the UI thread.
+        private async Task HandleAddedLogAsync(Contact.Log log)
+        {
+            addedLogsInProgress++;
+
+            try
+            {
+                ShowAddedLogProgress();
+                // If shutdown has already been signalled, the await throws and the callback is not
+                // run.
+                await Task.Run(async () => { await AddingLogAndDisplayRefreshLogRTAsync_Callback(log); }, Constants.ShutdownTokenSource.Token);
+            }
+            catch (Exception ex)
+            {
+                // Caught here because a caller on another thread has already moved on by the time
+                // the work fails.
+                LogWriter.Write(ex, LogWriter.LogTarget.File);
+            }
             finally
             {
-                refreshIndicator.Visible = false;
+                addedLogsInProgress--;
+                ShowAddedLogProgress();
             }
+        }
+
+        private void ShowAddedLogProgress()
+        {
+            // The grid may have been disposed while a log was being handled.
+            if (IsDisposed)
+                return;
+
+            refreshIndicator.Visible = addedLogsInProgress > 0;
         }
     }
 }
